The stage selection screen only responds to touches. In the editor or a desktop build the row of stage blocks can't be dragged or flung, and no stage can be opened: nothing reacts to the mouse. The only way to test the screen is on a device. Clicking and dragging with the left mouse button should behave exactly like a single finger: drag past the same threshold, fling with the same decay, and click a numbered block to enter it. Touch must keep priority whenever a finger is down, and it should be possible to switch mouse handling off in the inspector.

Move drives everything after the intro slide. It checks Input.touchCount > 0 and then branches on the phase of the first touch. Began raycasts against the floor layer and records dragBeforePosition and dragStartPosition. Moved raycasts again, turns the touch into a drag once the x change passes 0.5, and calls DragMove. Ended either raycasts up to 7 units for a block to enter or, after a drag, computes autoMoveDistance for the fling. Every piece of input in that block comes from Input.GetTouch(0).phase and Input.touches[0].position, so with no finger down the whole block is skipped. Only the clamps and AutoMove still run.

That is the cause of the gap. In the editor, or on any machine with only a mouse, Input.touchCount is always 0. Pressing, dragging and releasing the left button does nothing. The row stays wherever the one-second intro left it, and the blocks cannot be entered. The logic itself has nothing touch-specific beyond where it reads the position and phase. The raycasts only need a screen position, and the drag, fling and tap rules only need to know whether the pointer just went down, moved, or came up.

I don't want a second copy of the three phase blocks for the mouse. They would drift apart the first time someone tunes the drag threshold or the tap ray length. Instead I'll put one small reader in front of the existing logic. It yields a screen position and a TouchPhase for "the pointer" this frame, and returns false when there is nothing to handle. The three existing blocks keep their bodies and only change their conditions to the returned phase, with their rays built from the returned position. The drag threshold, DragMove, the fling formula and the 7-unit tap ray all stay as they are, shared by both inputs.

The reader gives touch priority. If Input.touchCount > 0 it returns the first touch's position and phase unchanged, so on a device every frame sees exactly what the old code saw. Only when no finger is down does it look at the mouse. GetMouseButtonDown(0) maps to Began and GetMouseButtonUp(0) maps to Ended. A held button maps to Moved, but only on frames where Input.mousePosition differs from the position stored on the previous handled frame. Otherwise it maps to Stationary, which none of the three blocks reacts to. With no button at all, the reader returns false and the block is skipped, as it is today with no touch.

The Moved-only-on-change rule matters for the fling. The fling is dragNewPosition.x minus dragBeforePosition.x, and dragBeforePosition is refreshed on every Moved frame through DragMove. With a finger that rests before lifting, Unity reports Stationary frames, so the last Moved position is where the finger stopped. Release then produces a near-zero fling. If I reported Moved on every held frame regardless of motion, the mouse would behave the same in that case. But reporting Stationary keeps the two inputs parallel in spirit and avoids raycasting the floor every held frame for nothing. The stored last position is updated on Began, Ended and every held frame, so the comparison is always against the previous frame.

Here is one example. Say the left button goes down with the cursor over the floor at x 2.0. Today nothing happens. With the reader, Began sets dragBeforePosition to (2, 0, 0). Next frame the cursor's floor point is 2.8. The difference of 0.8 exceeds 0.5, so isDrag becomes true, and DragMove shifts the row by 0.8 and moves dragBeforePosition to 2.8. On the release frame the floor point is 3.0, so autoMoveDistance becomes 0.2. The following frames move the row 0.2, then 0.19, then 0.1805, until it falls to 0.0001 or the clamps at 0 or 1.5 times stage stop it.

Here is a second. The button goes down and comes up over block "3" without the cursor moving. Began records the floor point, the held frames are Stationary, and Ended arrives with isDrag false. The tap raycast hits the block, its name is not "0", the animator is taken from it and OpenStage(3) runs. Clicking a "0" block, either padding or the "?" block, is still ignored by the same name check.

Devices that simulate mouse events from touches deserve a thought. On those, a touch probably also sets the mouse button state. Because the touch branch wins whenever touchCount > 0, and the simulated button should go up in the same frame the touch ends (while the ended touch is still counted), the mouse branch should never see a duplicate press. That is an inference about the engine rather than something this code controls. So I'm adding a serialized switch, on by default, that turns mouse handling off entirely. A scene that finds a double tap on some platform can disable it without touching code. With the switch off, the reader behaves exactly as the old touchCount check did.

There are a few edge cases. The first is a click where down and up land in the same frame. The reader reports Began for that frame and the Ended is lost, so the click does nothing. That is rare at normal frame rates, and a finger has the equivalent problem. The second is a button released while the pointer is off the floor layer after a drag. The old Ended branch already leaves isDrag reset with no fling in that case, and the mouse inherits that. The third is a press during the intro slide and a release after it. Move is not called during StartAnimation, so only the Ended arrives, with isDrag false, and a release over a numbered block enters it. That matches what a finger lifted at the same moment does today. Escape handling and the clamps sit outside the reader and are untouched.

Besides the reader and the new conditions, a few other things change. There are two fields: the serialized switch, and the last mouse position for the moved test. The header comment also needs a sentence saying the mouse stands in for the first touch. The header currently describes only touch dragging, which would become incomplete. The tap comment about the 7-unit ray and the drag-threshold comment remain accurate, since both inputs go through the same code.

I considered putting mouse handling in a separate method called from Update next to Move, or using the older OnMouseDown callbacks on the blocks. The first duplicates the three phase bodies. The second would only cover taps, not drags or flings, and would need a component on the block prefab rather than a change here. The single reader keeps every rule in one place and leaves the block prefab alone.

Nothing outside this class needs to change. Code elsewhere that fetches the component or reads the TextMesh labels of its children sees the same block layout, names, texts and bold styling. Awake is untouched, and no public member is renamed. The new switch is the only addition visible in the inspector, and its default keeps mouse input enabled.

A play-mode test should pin down several things. With no touches, a simulated left press, a move of more than 0.5 floor units and a release should shift the row and leave a nonzero fling that then decays by 0.95 per frame. A press and release over a numbered block should set nowStage to that block's number and switch into the end sequence. The same over a "0" block should leave nowStage at 0. With the switch off, mouse activity should change nothing. The existing label test should keep returning the same strings.

@@ -5,7 +5,8 @@
  * played stage, then touch dragging and flinging with decay, and, after a tap on a numbered block,
  * a timed sequence that plays two clips, opens the block's animator, fades the UI and loads the
  * chosen scene. A block's name is its stage number; blocks named "0" are padding or the locked
- * next stage and cannot be entered.
+ * next stage and cannot be entered. Whenever no finger is down, the left mouse button stands in for
+ * the first touch, so the screen can also be driven with a mouse.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,14 @@
 	float stageDistance;
 
 	int count;
+
+	/// <summary>
+	/// Lets the left mouse button drag, fling and tap like a finger whenever no touch is down, so
+	/// the screen can be driven in the editor and on desktop builds.
+	/// </summary>
+	[SerializeField]
+	bool mouseInput = true;
+	Vector3 lastMousePosition;
 
 	bool isDrag;
 	Vector3 dragStartPosition;
@@ -255,11 +264,14 @@
 				autoMoveDistance = 0f;
 			}
 
-			if(Input.touchCount > 0)
-			{
-				if (Input.GetTouch(0).phase == TouchPhase.Began)
+			Vector3 pointerPosition;
+			TouchPhase pointerPhase;
+
+			if(ReadPointer(out pointerPosition, out pointerPhase))
+			{
+				if (pointerPhase == TouchPhase.Began)
 				{
-					Ray ray = Camera.main.ScreenPointToRay(Input.touches[0].position);
+					Ray ray = Camera.main.ScreenPointToRay(pointerPosition);
 					RaycastHit floorHit;
 					
 					// Perform the raycast and if it hits something on the floor layer...
@@ -270,9 +282,9 @@
 					}
 				}
 
-				if (Input.GetTouch(0).phase == TouchPhase.Moved)
+				if (pointerPhase == TouchPhase.Moved)
 				{
-					Ray ray = Camera.main.ScreenPointToRay(Input.touches[0].position);
+					Ray ray = Camera.main.ScreenPointToRay(pointerPosition);
 					RaycastHit floorHit;
 					
 					// Perform the raycast and if it hits something on the floor layer...
@@ -297,9 +309,9 @@
 					}
 				}
 
-				if (Input.GetTouch(0).phase == TouchPhase.Ended)
+				if (pointerPhase == TouchPhase.Ended)
 				{
-					Ray ray = Camera.main.ScreenPointToRay(Input.touches[0].position);
+					Ray ray = Camera.main.ScreenPointToRay(pointerPosition);
 					RaycastHit stageHit;
 					
 					if(!isDrag)
@@ -351,6 +363,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the first touch, or the left mouse button when no finger is down, as one pointer
+	/// position and phase. A held button counts as Moved only on frames where the cursor moved,
+	/// like a resting finger. Returns false when there is nothing to handle this frame.
+	/// </summary>
+	bool ReadPointer(out Vector3 pointerPosition, out TouchPhase pointerPhase)
+	{
+		if(Input.touchCount > 0)
+		{
+			Touch touch = Input.GetTouch(0);
+			pointerPosition = touch.position;
+			pointerPhase = touch.phase;
+			return true;
+		}
+
+		pointerPosition = Input.mousePosition;
+		pointerPhase = TouchPhase.Stationary;
+
+		if(!mouseInput)
+		{
+			return false;
+		}
+
+		if(Input.GetMouseButtonDown(0))
+		{
+			pointerPhase = TouchPhase.Began;
+		}
+		else if(Input.GetMouseButtonUp(0))
+		{
+			pointerPhase = TouchPhase.Ended;
+		}
+		else if(Input.GetMouseButton(0))
+		{
+			if(pointerPosition != lastMousePosition)
+			{
+				pointerPhase = TouchPhase.Moved;
+			}
+		}
+		else
+		{
+			return false;
+		}
+
+		lastMousePosition = pointerPosition;
+		return true;
+	}
+
 	void EndAnimation()
 	{
 		endAnimationTime += Time.deltaTime;
